Once a grouping's applications have been read, the list never catches up with the server. Members that another client adds or removes stay unseen, and the only way out is to fetch a new grouping object, which loses every listener bound to the old list. Callers need a way to bring an already loaded list up to date on request. The same list object must survive, with listeners told only about real differences, and the result must match what a first read would give now, order included. Callers should learn whether anything changed. A list nobody has read should cost no server call.

The Applications getter loads on first access and then hands back the same read-only wrapper every time. InitApplications runs only while _applications is null, and nothing in the getter or the loader ever sets that field back. So the membership I see is the membership at the moment of the first read, plus whatever Add, Remove and app_Deleted have done locally since then.

That is fine for a short-lived object, but the list is observable, which suggests it is meant to sit behind a view for a while. If somebody else changes the group in the meantime, this process has no way to learn of it through the grouping. Families, groups and suites all derive from this class, so the gap is the same for all three and the base is the right place to close it.

The cheapest idea is to set _applications to null and let the getter load again. I reject it because the loader builds a new ObservableCollection and a new wrapper. Anyone holding the old wrapper would keep a list that no longer moves, and a binding would need a property notification to find the new one. Clearing the existing collection and filling it again keeps the wrapper, but it tells listeners that everything went away and came back, which probably costs a view its selection and scroll position even when nothing differs.

So I reconcile in place. RefreshApplications reads the current members, detaches the ones that have left, and then walks the fresh result position by position. A member that is missing from the list is inserted at that position, one that sits further along is moved up, and one already in place is left alone. The collection raises a notification only for an actual insert, move or removal.

Take a loaded list of A, B, C when the server now returns C, A, D. Under the present lines the getter keeps returning A, B, C for the life of the object. With the new method, B is detached first, leaving A, C. At position 0 the fresh result wants C, which is found at index 1 and moved, giving C, A. A is already right at position 1, and D is inserted at position 2. The list ends as C, A, D after one removal, one move and one insert, and the call returns true.

If the list is A, B and the server still returns A, B, neither loop touches the collection. No notification goes out and the call returns false. That makes it reasonable for a caller to refresh on a timer or when a window gains focus, because an unchanged group causes no redraw.

I follow the server's order instead of merely appending newcomers. Appending would be a little shorter, but then the list after a refresh would depend on its history, and two clients looking at the same group could show different sequences. One consequence deserves mention: an application added through Add goes to the end of the local list, and a later refresh may move it to wherever the server puts it.

Removing the departed members before aligning matters for the number of notifications. With A, B, C loaded and B, C on the server, aligning first would move B and then C before dropping A. Removing A first leaves B, C already in place, so listeners get a single removal. I go through the list backwards there so that a removal does not shift entries still to be examined.

Repeated entries are an odd case, but the first load takes whatever the server returns without filtering, so I don't want the refresh to assume uniqueness. The search for each member starts at the position being filled, which means entries already placed are never matched twice. Anything beyond the length of the fresh result is then a surplus repeat and is trimmed from the end. A loaded A, A against a fresh A therefore ends as a single A.

The deletion subscriptions need tidying for this to hold up. Today Remove takes an application out of the list without dropping app_Deleted from it. That is harmless once, since the handler then finds nothing to remove, but members that leave and return over many refreshes would collect handlers. I pair the two operations in small helpers: attaching inserts and subscribes, detaching unsubscribes and removes. Add, Remove, the deletion handler and the loader all go through them.

There is a related trap in InitApplications. applicationsEnum is a deferred Select, and it is enumerated once to fill the collection and again to subscribe. If Application.FromTracked builds a new wrapper on each call, which I have to check, the subscribed objects are not the ones in the list, and unsubscribing from a list entry would do nothing. Reading the members into a List once makes the listed and the subscribed instances the same. For the same reason, Remove looks up the stored entry by index and detaches that one, not the instance the caller passed, which may only be equal to it.

Failure should leave things as they were. The refresh reads all members before it changes anything, so an exception from the server call reaches the caller with the list intact. The loader likewise reads before assigning _applications, so a failed first read leaves the field null and the next access tries again, as it does now. When the list has never been loaded, the refresh returns false without a server call, because the first read will fetch current data anyway.

I leave threading alone. The collection raises its notifications on whichever thread calls, so a caller with a bound view has to refresh on that view's thread, just as with Add and Remove. A listener that changes the membership from inside a notification is also not something I try to support during the alignment. I also still have to confirm that GetApplications on the tracked object asks the server each time and does not answer from a cache of its own; the comment in the getter speaks of a server load, so it probably does.

Tests should pin the A, B, C to C, A, D case with its final order, its true result and the identity of the wrapper before and after. Others should cover the unchanged list with no notifications and a false result, the unread list with no server call, and a throwing read that leaves the entries alone. One more should delete an application that arrived through a refresh and see it vanish from the list, and another should remove an application using an equal but separate instance.

@@ -1,7 +1,8 @@
 /*
  * Base for application groupings. It wraps a TrackedApplicationGroup, passes on its Name and
  * Description changes and its deletion, and loads the group's applications into a live observable
- * list the first time they are read. Static helpers create groups or families through
+ * list the first time they are read. RefreshApplications later brings that same list in line with
+ * the server, so its listeners stay attached. Static helpers create groups or families through
  * ApplicationGroupFacade, read or delete groups, and turn the server's unique-name constraint
  * error into an ArgumentException. Membership changes go first to the tracked object, which calls
  * the server, and only then to the local list, and only if that list has already been loaded. Two
@@ -30,6 +31,11 @@
 
         internal TrackedApplicationGroup trackedObject;
 
+        /// <summary>
+        /// The loaded applications, or null until they are first read. Each entry carries one
+        /// app_Deleted subscription, so entries come and go only through AttachApplication and
+        /// DetachApplicationAt.
+        /// </summary>
         private ObservableCollection<Application> _applications;
 
         private ReadOnlyObservableCollection<Application> applications_RO;
@@ -244,8 +250,7 @@
                 // duplicate entry nor a second deletion subscription.
                 foreach (Application app in applications.Where(app => !_applications.Contains(app)))
                 {
-                    _applications.Add(app);
-                    app.Deleted += app_Deleted;
+                    AttachApplication(_applications.Count, app);
                 }
             }
         }
@@ -267,7 +272,7 @@
             {
                 foreach (Application app in applications)
                 {
-                    _applications.Remove(app);
+                    DetachApplication(app);
                 }
             }
         }
@@ -276,12 +281,16 @@
 
         #region ServerObject
 
+        /// <summary>
+        /// The applications in this grouping, loaded from the server on first access. Changes
+        /// made elsewhere after that show up only once RefreshApplications is called.
+        /// </summary>
         public ReadOnlyObservableCollection<Application> Applications
         {
             get
             {
                 // The first access loads the applications from the server. Later accesses return
-                // the same read-only wrapper.
+                // the same read-only wrapper, which RefreshApplications updates in place.
                 if (_applications == null)
                 {
                     InitApplications();
@@ -290,15 +299,78 @@
             }
         }
 
+        /// <summary>
+        /// Brings the loaded Applications list in line with the server, in content and in order.
+        /// The list object stays the same, and its listeners are notified only of the entries
+        /// that are removed, inserted or moved. Does nothing if Applications has not been read
+        /// yet, because the first read loads the current applications anyway.
+        /// </summary>
+        /// <returns>true if the list was changed; otherwise false.</returns>
+        public bool RefreshApplications()
+        {
+            if (_applications == null) // do nothing if application collection hasn't been initialized
+            {
+                return false;
+            }
+
+            // The server is read before the list is touched, so if that call throws, the list is
+            // left as it was.
+            List<Application> current = ReadApplications();
+            bool changed = false;
+
+            // Applications that have left go first, so that the ones behind them close up without
+            // being reported as moved.
+            for (int i = _applications.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(_applications[i]))
+                {
+                    DetachApplicationAt(i);
+                    changed = true;
+                }
+            }
+
+            // Everything before position already matches the server's result.
+            for (int position = 0; position < current.Count; position++)
+            {
+                int index = FindApplication(current[position], position);
+                if (index < 0)
+                {
+                    AttachApplication(position, current[position]);
+                    changed = true;
+                }
+                else if (index != position)
+                {
+                    _applications.Move(index, position);
+                    changed = true;
+                }
+            }
+
+            // Whatever is left over repeats an application that already has its place.
+            while (_applications.Count > current.Count)
+            {
+                DetachApplicationAt(_applications.Count - 1);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private List<Application> ReadApplications()
+        {
+            // Evaluated once into a list, so the instances that are stored are also the ones that
+            // get the deletion subscription.
+            return trackedObject.GetApplications().Select(app => Application.FromTracked(app)).ToList();
+        }
+
         private void InitApplications()
         {
-            TrackedApplication[] apps = trackedObject.GetApplications();
-            IEnumerable<Application> applicationsEnum = apps.Select(app => Application.FromTracked(app));
-            _applications = new ObservableCollection<Application>(applicationsEnum);
-
-            foreach (Application app in applicationsEnum)
-            {
-                app.Deleted += app_Deleted;
+            // Read before the field is set, so a failed load is tried again on the next access.
+            List<Application> current = ReadApplications();
+            _applications = new ObservableCollection<Application>();
+
+            foreach (Application app in current)
+            {
+                AttachApplication(_applications.Count, app);
             }
             // The wrapper is created only after the list is filled, so the Applications getter
             // always returns it together with a loaded list.
@@ -309,7 +381,42 @@
         {
             Application app = (Application)sender;
             // Drops a deleted application from the loaded list.
-            _applications.Remove(app);
+            DetachApplication(app);
+        }
+
+        private int FindApplication(Application app, int startIndex)
+        {
+            for (int i = startIndex; i < _applications.Count; i++)
+            {
+                if (EqualityComparer<Application>.Default.Equals(_applications[i], app))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AttachApplication(int index, Application app)
+        {
+            _applications.Insert(index, app);
+            app.Deleted += app_Deleted;
+        }
+
+        private void DetachApplication(Application app)
+        {
+            int index = FindApplication(app, 0);
+            if (index >= 0)
+            {
+                DetachApplicationAt(index);
+            }
+        }
+
+        private void DetachApplicationAt(int index)
+        {
+            // Unsubscribes from the stored instance. A caller's instance may be equal to it
+            // without being the same object.
+            _applications[index].Deleted -= app_Deleted;
+            _applications.RemoveAt(index);
         }
 
         internal static ASM.ApplicationGroup[] Get(
